Sending the same schedule edit twice should be harmless, but three edits treat the repeat as new work. Adding a filter or a sort/group level that the schedule already has stacks an identical second one. Changing a column always answers `changed: 1`, even when the column already looks as requested or nothing was requested. An agent that retries therefore clutters the schedule and gets a false success. An identical filter or sort/group should be left alone and answered with `changed: 0` and a short note. A column edit should write only what differs and answer `changed: 0` when nothing does.

The three edits share one fault: none of them looks at the schedule's present state before writing. ApplyAddFilter builds a filter and hands it straight to `def.AddFilter`. ApplyAddSortGroup builds a ScheduleSortGroupField and hands it straight to `def.AddSortGroupField`. ApplySetField assigns each requested property and then returns a dictionary whose `changed` is the literal 1. The number the caller reads as "something happened" is really "no exception was thrown".

That matters because the caller is an agent that may well retry. After a lost reply it repeats the request, and the reply is its only cheap way to learn whether the first attempt landed. Duplicates are already a known concern for the neighbouring feature: the dispatcher runs RefuseIfSameCombinedFieldExists as a preflight before ApplyAddCombinedField. Filters and sort levels deserve the same attention, but a refusal is too strong here, because the wanted state is simply already present.

Take a text column Mark and a call with op "equals" and value "A1". Under the present lines the first call adds the filter and returns `changed` 1. The second call builds an equal filter, adds it if Revit accepts it, and returns 1 again, so the schedule holds two identical conditions. Under the new lines the second call finds the first filter and returns `changed` 0 with the field, op and value echoed and a note. The filter list keeps one entry.

The place of the filter check is the delicate part. The loop tries several forms of the same request, and the doc comment says equals and not-equals try the string first and then the number, with the first accepted form winning. If I compared only the raw string before the loop, a repeat on a numeric column would miss, because the filter stored there is the numeric one. So I compare inside the loop, on the filter that `make()` has just built. On a numeric column the string form finds no match, Revit refuses it as it did the first time, and the numeric form then matches what is stored.

Building the filter stays inside the `try`, so a constructor that rejects the value is still caught and the next form is still tried. The comparison itself asks `IsStringValue` or `IsDoubleValue` on both filters before it reads a value, so it never asks a filter for a kind of value it does not hold. A filter made by hand with an integer, an element id or no value never counts as a match. That errs towards adding, which is what happens today.

Text values are compared ordinally. "A1" and "a1" may or may not select the same rows in Revit, and I do not want to claim that an edit is in place on a guess. Numbers need a little tolerance, since the value passes through a display-to-internal conversion and a filter made in the Revit dialog may differ in the last bits. I use a relative tolerance of 1e-9. An absolute one would be a mistake, because the same comparison also serves rounding steps, and a fixed 1e-9 would make very fine steps such as 1e-9 and 1e-10 look equal.

For sort and group levels I compare the column, the order and the three flags the call can set: header, footer and blank line. All five must agree. A request for the same column with the opposite order, or with a header where there was none, is a different request and still goes to `AddSortGroupField` as before. I considered replacing the existing level in that case, but that alters what the call means and which level outranks which, so it does not belong here. Any other footer details that Revit keeps are ignored, because the caller cannot ask for them.

The sort comparison sits before the `try`, after the object is fully built, so the header, footer and blank line values are those an insert would use. The reply for a repeat has the same `field`, `order` and `grouped` entries as a real insert, plus the note. A caller that reads those keys without checking `changed` first keeps working.

ApplySetField needs a different shape, because one call can carry up to six requests. I track one flag that turns true when any property is actually written, and I guard each write with a comparison. I keep the reply at 1 rather than a count of properties: a caller gets 1 today for a real change, and a heading plus an alignment is still one column edited. With no optional argument given at all, the flag stays false and the answer is 0, which is the honest one.

Heading is compared ordinally, so correcting only the case of a heading still counts as a change. Alignment is compared after ParseAlign, so two spellings of the same alignment count as equal. For totals I compute the wanted display type first and assign it only if it differs. The assignment stays inside its `try`, so asking for totals on a text column still reaches Revit and still ends in the same refusal.

The number format takes most care. A column that still uses the default format has no settings of its own, and reading its accuracy can throw, so `UseDefault` is checked first and always means the write is needed. Otherwise only the settings named in the call are compared: rounding method and accuracy when decimals are given, the suppress flag when that one is given. Comparing the whole format object would be wrong, since the new format also carries values the caller never mentioned.

With `decimals` of 2 the wanted accuracy is 0.01. On a column using the default format, the first call writes the format and returns 1 under both the present and the new lines. The second call returns 1 today after writing the same format again. Under the new lines it finds a custom format with nearest rounding and 0.01, skips the write and returns 0. A later call with 3 wants 0.001, differs, and returns 1.

Skipping that write has one side effect that a careful caller could notice. If a column has two decimals and also some other format setting of its own, repeating the two decimals now leaves that other setting alone, where today the whole format is replaced. I think that is right for a request that is already satisfied. When a named setting does differ, the format is replaced just as it is now.

A test against a real document should send each edit twice and check both the reply and the filter or sort/group count. The filter case should run once on a text column and once on a length column with op "equals", since the second goes through the numeric form. Near misses matter equally: another operator, another value, the opposite order and one differing flag must all still add. For the column edit I would cover no arguments, a repeated heading, and decimals repeated and then altered. The numeric comparison needs no document, so it is internal and can be pinned directly with 0.01 against 0.01, 1e-9 against 1e-10, and zero against zero.

@@ -484,7 +484,8 @@
     /// <summary>
     /// Adds a filter on a column. Text operators filter by the string; comparisons need a
     /// number (converted from display to internal units); equals / not-equals try the string
-    /// first and then the number. The first form Revit accepts wins.
+    /// first and then the number. The first form Revit accepts wins. A filter the schedule
+    /// already holds is not added again and comes back as <c>changed: 0</c>.
     /// </summary>
     public static Dictionary<string, object?> ApplyAddFilter(ViewSchedule schedule, string fieldName, string op, string value)
     {
@@ -521,7 +522,19 @@
             {
                 // The filter is built inside the try, so a constructor that rejects the value or
                 // type is caught like a refused AddFilter.
-                def.AddFilter(make());
+                var filter = make();
+                // Compared form by form: a repeated numeric filter is only recognised once the
+                // string form has been refused, just as it was when first added.
+                if (HasFilter(def, filter))
+                    return new Dictionary<string, object?>
+                    {
+                        ["changed"] = 0,
+                        ["field"] = column.ColumnHeading,
+                        ["op"] = op,
+                        ["value"] = value,
+                        ["note"] = $"'{column.ColumnHeading}' already has that filter.",
+                    };
+                def.AddFilter(filter);
                 return new Dictionary<string, object?>
                 {
                     ["changed"] = 1,
@@ -585,6 +598,16 @@
             ShowFooter = footer,
             ShowBlankLine = blankLine,
         };
+        // Only an identical level is a no-op; another order or flag is a different request.
+        if (HasSortGroup(def, sortGroup))
+            return new Dictionary<string, object?>
+            {
+                ["changed"] = 0,
+                ["field"] = field.ColumnHeading,
+                ["order"] = ascending ? "asc" : "desc",
+                ["grouped"] = header | footer | blankLine,
+                ["note"] = $"'{field.ColumnHeading}' is already sorted/grouped that way.",
+            };
         try
         {
             def.AddSortGroupField(sortGroup);
@@ -646,27 +669,44 @@
     /// <summary>
     /// Edits one column: heading, hidden, alignment, totals and number format (decimals,
     /// trailing zeros). Totals and format only apply to numeric, unit-bearing columns.
+    /// Only what differs is written; <c>changed</c> is 0 when nothing does.
     /// </summary>
     public static Dictionary<string, object?> ApplySetField(ViewSchedule schedule, string fieldName, string heading,
         bool? hidden, string alignment, bool? calculateTotals, int? decimals, bool? suppressTrailingZeros)
     {
         var field = FindField(schedule.Definition, fieldName)
             ?? throw new InvalidOperationException($"No column '{fieldName}'.");
-        if (!string.IsNullOrEmpty(heading))
+        bool changed = false;
+        if (!string.IsNullOrEmpty(heading)
+            && !string.Equals(field.ColumnHeading, heading, StringComparison.Ordinal))
+        {
             field.ColumnHeading = heading;
-        if (hidden.HasValue)
+            changed = true;
+        }
+        if (hidden.HasValue && field.IsHidden != hidden.Value)
+        {
             field.IsHidden = hidden.Value;
-        if (!string.IsNullOrEmpty(alignment))
+            changed = true;
+        }
+        if (!string.IsNullOrEmpty(alignment) && field.HorizontalAlignment != ParseAlign(alignment))
+        {
             field.HorizontalAlignment = ParseAlign(alignment);
+            changed = true;
+        }
         if (calculateTotals.HasValue)
         {
             try
             {
                 // Revit refuses totals on non-numeric columns; any exception here becomes a
                 // correctable refusal.
-                field.DisplayType = calculateTotals.Value
+                var display = calculateTotals.Value
                     ? ScheduleFieldDisplayType.Totals
                     : ScheduleFieldDisplayType.Standard;
+                if (field.DisplayType != display)
+                {
+                    field.DisplayType = display;
+                    changed = true;
+                }
             }
             catch (Exception ex)
             {
@@ -694,7 +734,13 @@
                 }
                 if (suppressTrailingZeros.HasValue)
                     format.SuppressTrailingZeros = suppressTrailingZeros.Value;
-                field.SetFormatOptions(format);
+                // format also carries settings the call did not name, so only the named ones are
+                // compared with the column's own format.
+                if (!HasFormat(field.GetFormatOptions(), format, decimals.HasValue, suppressTrailingZeros.HasValue))
+                {
+                    field.SetFormatOptions(format);
+                    changed = true;
+                }
             }
             catch (Exception ex)
             {
@@ -705,7 +751,7 @@
         }
         return new Dictionary<string, object?>
         {
-            ["changed"] = 1,
+            ["changed"] = changed ? 1 : 0,
             ["field"] = field.ColumnHeading,
             ["hidden"] = field.IsHidden,
             ["calculatesTotals"] = field.DisplayType == ScheduleFieldDisplayType.Totals,
@@ -771,6 +817,60 @@
         def.GetSchedulableFields()
             .FirstOrDefault(f => string.Equals(f.GetName(doc), name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Whether the schedule already holds a filter with this column, operator and value.</summary>
+    private static bool HasFilter(ScheduleDefinition def, ScheduleFilter wanted)
+    {
+        for (int i = 0; i < def.GetFilterCount(); i++)
+        {
+            var filter = def.GetFilter(i);
+            if (filter.FieldId.IntegerValue == wanted.FieldId.IntegerValue
+                && filter.FilterType == wanted.FilterType
+                && SameFilterValue(filter, wanted))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Text must match exactly, numbers as <see cref="SameNumber"/>; other kinds never match.</summary>
+    private static bool SameFilterValue(ScheduleFilter a, ScheduleFilter b)
+    {
+        if (a.IsStringValue && b.IsStringValue)
+            return string.Equals(a.GetStringValue(), b.GetStringValue(), StringComparison.Ordinal);
+        return a.IsDoubleValue && b.IsDoubleValue && SameNumber(a.GetDoubleValue(), b.GetDoubleValue());
+    }
+
+    /// <summary>Whether the schedule already sorts/groups by this column with the same order and flags.</summary>
+    private static bool HasSortGroup(ScheduleDefinition def, ScheduleSortGroupField wanted)
+    {
+        for (int i = 0; i < def.GetSortGroupFieldCount(); i++)
+        {
+            var level = def.GetSortGroupField(i);
+            if (level.FieldId.IntegerValue == wanted.FieldId.IntegerValue
+                && level.SortOrder == wanted.SortOrder
+                && level.ShowHeader == wanted.ShowHeader
+                && level.ShowFooter == wanted.ShowFooter
+                && level.ShowBlankLine == wanted.ShowBlankLine)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether the column's own format already has the requested settings.</summary>
+    private static bool HasFormat(FormatOptions? current, FormatOptions wanted, bool decimals, bool trailingZeros)
+    {
+        // A default format has no settings of its own to compare.
+        if (current is null || current.UseDefault)
+            return false;
+        if (decimals && (current.RoundingMethod != wanted.RoundingMethod
+            || !SameNumber(current.Accuracy, wanted.Accuracy)))
+            return false;
+        return !trailingZeros || current.SuppressTrailingZeros == wanted.SuppressTrailingZeros;
+    }
+
+    /// <summary>Equal within a relative tolerance, so small rounding steps stay distinct.</summary>
+    internal static bool SameNumber(double a, double b) =>
+        Math.Abs(a - b) <= 1e-9 * Math.Max(Math.Abs(a), Math.Abs(b));
+
     /// <summary>
     /// A null or unrecognised operator, including spellings such as "equals", falls back to Equal.
     /// </summary>
